Distinct always compares elements with the default equality of their type, so callers who need another rule, such as case-insensitive strings, cannot remove duplicates with it. Let callers supply their own equality comparer for this, while plain Distinct keeps giving the results it gives today.

Distinct builds a List<T> and skips an element when objList.Contains(obj) already finds it. List.Contains compares with EqualityComparer<T>.Default and accepts no other comparer, so the equality rule is fixed by the element type. The class already has a convention for this need: its header comment says that SequenceEqual forwards to SequenceEqualUsing with a null comparer. Deduplication has no such counterpart, so a caller with a different rule has to write the loop again.

I follow that convention with a DistinctUsing method that takes an IEqualityComparer<T>, and Distinct forwards to it with null, which falls back to EqualityComparer<T>.Default. An optional parameter on Distinct itself would change its compiled signature, and a separate name also matches the existing pair. A HashSet<T> built with the comparer would be faster on long inputs, but it relies on GetHashCode agreeing with Equals. A type that overrides only Equals could then give different results from plain Distinct. I therefore keep the linear scan and use objList.Exists, passing the kept element first and the new one second.

For "a", "A", "b", the present Distinct keeps all three strings, because default string equality is case-sensitive, and it still does so after forwarding. With StringComparer.OrdinalIgnoreCase, DistinctUsing finds "A" equal to the kept "a" and skips it, which leaves "a", "b". The integers 3, 1, 3, 2 still give 3, 1, 2 through Distinct. In both methods the first occurrence is the one kept, so source order is preserved.

Null elements need no special branch with the default comparer, which treats two nulls as equal; a custom comparer has to handle nulls itself if the source contains them. The lambda captures the loop variable, but Exists runs it immediately, so it always tests the current element. The header comment should mention the second forwarding pair. Tests should pin down the case-insensitive example, a null comparer giving the same result as Distinct, and a source with repeated nulls.

@@ -4,8 +4,8 @@
  * elements into a new List<T> when called. The boolean tests and the First helpers stop at the
  * first element that decides the answer. Select alone is lazy: it returns a SelectIterator that is
  * both sequence and enumerator and calls the selector only as MoveNext advances. None and
- * NoneMatch negate Any and AnyMatch, and SequenceEqual forwards to SequenceEqualUsing with a null
- * comparer.
+ * NoneMatch negate Any and AnyMatch. SequenceEqual and Distinct forward to SequenceEqualUsing and
+ * DistinctUsing with a null comparer, which selects the default equality of T.
  */
 using System;
 using System.Collections;
@@ -167,12 +167,23 @@
 
     public static IEnumerable<T> Distinct<T>(this IEnumerable<T> source)
     {
+        return source.DistinctUsing<T>((IEqualityComparer<T>)null);
+    }
+
+    public static IEnumerable<T> DistinctUsing<T>(
+        this IEnumerable<T> source,
+        IEqualityComparer<T> comparer
+    )
+    {
+        // A null comparer falls back to EqualityComparer<T>.Default, which is what Distinct
+        // relies on.
+        if (comparer == null) comparer = EqualityComparer<T>.Default;
         List<T> objList = new List<T>();
         foreach (T obj in source)
         {
-            // List.Contains compares with EqualityComparer<T>.Default, so the first occurrence of
-            // each value is kept in order: 3,1,3,2 gives 3,1,2.
-            if (objList.Contains(obj))
+            // Only the first of several equal elements is kept, in source order: with the default
+            // comparer 3,1,3,2 gives 3,1,2.
+            if (objList.Exists(kept => comparer.Equals(kept, obj)))
                 continue;
             objList.Add(obj);
         }
